Code that receives a data suspect cannot easily tell which parts of it carry real information. A check type that was never set is just a cast -1, a status number outside the defined ones looks like any other status, and a missing upper threshold or allocation may arrive as null or as blank text. Every consumer has to know these conventions and repeat them. A suspect should answer these questions itself: is the status a defined one, and are a maximum threshold, an allocation and a check type present? Existing values and serialized output must stay the same.

The typed views on a suspect are thin casts. Status returns (SuspectStatus)_Status and QualityType returns (QualityCheckType)_QualityType, and neither says whether the number behind it means anything. In C# such a cast never fails, so a number without a matching enum member comes back as an enum value with no name. ThresholdMax and AllocatedTo are plain strings returned exactly as they were stored.

The check type is the clearest case. The _QualityType field starts at -1, and the comment above it says that this marks a type that has not been set. That knowledge lives in a comment on a private field, while the public property simply hands out the cast number. A caller who wants to skip suspects without a check type has to compare against a bare -1 and trust that the convention holds.

Suspects also arrive from outside: the service calls for all suspects, or for given URIs, return arrays of DataSuspect. A status number newer than this client's enum, or an allocation sent as an empty string, is therefore something a consumer should probably expect. The answer belongs on the suspect, where the stored values and their conventions already are, and not in each screen or report that reads them.

I add four read-only yes/no properties, each directly after the value it describes: HasKnownStatus, HasThresholdMax, IsAllocated and HasQualityType. I considered making the existing getters stricter, for instance by throwing on an undefined status or turning blank text into null. That would change what current callers read and could lose a number that should be passed back untouched. Separate questions leave the stored values alone and let each caller choose how to react.

For the status I use Enum.IsDefined and pass it the Status property, not the raw int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted. If SuspectStatus were ever used as a set of combined flags, a combination without its own name would count as unknown. The single-valued Status property suggests that it is not used like that, but the enum declaration is worth a look. The same look settles what a fresh suspect answers, since that depends on whether zero is a defined member.

For the two texts I treat null, empty and whitespace-only alike, because none of them names a limit or an assignee. HasThresholdMax deliberately does not parse the text. The property is a string, nothing next to it promises a number or a culture, and a threshold written in some other form is still a threshold. So "0" counts as present, and callers who need a number keep doing their own conversion.

For the check type I give the marker a name, the private constant QualityTypeNotSet, and use it both for the field's starting value and in HasQualityType, so the two cannot drift apart. Its value stays -1, so a new suspect still reads as it does today. I do not use IsDefined here, because the question is whether a type was set, not whether this client knows it. A type number of 99 therefore counts as set even if the enum has no such member, and if QualityCheckType happens to name -1, that value still counts as not set.

Two suspects show the difference. A new one gives QualityType as (QualityCheckType)(-1) under the present lines and leaves the reader to interpret it; afterwards the same value comes back and HasQualityType is false. A received one with AllocatedTo set to "  " and ThresholdMax set to "12.5" gives back exactly those strings both before and after. A plain null check would wrongly take the first for an assignee, whereas IsAllocated is false and HasThresholdMax is true.

The new properties hold no state, so there is nothing more to copy or to store. Each has only a getter and carries XmlIgnore, and none is marked as a DataMember, so the XML does not change and the JSON probably does not either, as long as the converter honours the data contract attributes. I leave out the two timestamps: whether a default date survives the conversion helpers unchanged is something I would have to check first, and a wrong answer there is worse than none. COM clients probably reach the class through its interface, so they do not gain these members until that interface is extended, which is a separate decision.

Tests should pin the boundaries. A new suspect has no quality type, and setting the integer to 0 makes it present while setting it back to -1 makes it absent. For both texts, null, "" and "  " answer false and any visible text answers true. A defined status is known, and a number far outside the enum is unknown while Status still returns it unchanged. Finally, the XML and JSON of a filled suspect should contain none of the four new names.

@@ -126,6 +126,15 @@
         public SuspectStatus Status { get => (SuspectStatus)_Status; set => _Status = (int)value; }
 
         /// <summary>
+        /// Gets whether the status is one of the values defined by <see cref="SuspectStatus"/>.
+        /// </summary>
+        /// <remarks>
+        /// An unknown status number is still returned unchanged by <see cref="Status"/>.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasKnownStatus => Enum.IsDefined(typeof(SuspectStatus), Status);
+
+        /// <summary>
         /// Gets or sets testing timestamp.
         /// </summary>
         [XmlElement(IsNullable = false)]
@@ -156,6 +165,16 @@
         [DataMember]
         [GdmElement(GdmElementFlags.All)]
         public string ThresholdMax { get => _ThresholdMax; set => _ThresholdMax = value; }
+
+        /// <summary>
+        /// Gets whether a maximum allowed threshold value is present.
+        /// </summary>
+        /// <remarks>
+        /// Blank text counts as no threshold. The text is not parsed, so a present threshold
+        /// is not necessarily a number.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasThresholdMax => !string.IsNullOrWhiteSpace(_ThresholdMax);
 
         /// <summary>
         /// Gets or sets dataset name.
@@ -172,6 +191,15 @@
         [DataMember]
         [GdmElement(GdmElementFlags.All)]
         public string AllocatedTo { get => _AllocatedTo; set => _AllocatedTo = value; }
+
+        /// <summary>
+        /// Gets whether the suspect has been allocated to a user or a unit.
+        /// </summary>
+        /// <remarks>
+        /// Blank text in <see cref="AllocatedTo"/> counts as not allocated.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsAllocated => !string.IsNullOrWhiteSpace(_AllocatedTo);
 
         /// <summary>
         /// Gets or sets unique reference number.
@@ -238,6 +266,16 @@
         public QualityCheckType QualityType { get => (QualityCheckType)_QualityType; set => _QualityType = (int)value; }
 
         /// <summary>
+        /// Gets whether type of a check triggered the suspect has been set.
+        /// </summary>
+        /// <remarks>
+        /// Only tells a set type from an unset one. A set type may still be a number that
+        /// <see cref="QualityCheckType"/> does not define.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasQualityType => _QualityType != QualityTypeNotSet;
+
+        /// <summary>
         /// Gets or sets collection of actions.
         /// </summary>
         [XmlElement(IsNullable = true)]
@@ -263,6 +301,11 @@
         public object Tag { get => _Tag; set => _Tag = value; }
 
         #region Members
+
+        /// <summary>
+        /// Marks a check type that has not been set.
+        /// </summary>
+        private const int QualityTypeNotSet = -1;
 
         /// <summary>
         /// Every field below is listed again in CopyFrom.
@@ -292,10 +335,10 @@
         /// </summary>
         private SuspectActions _Actions = new SuspectActions();
         /// <summary>
-        /// -1 marks a check type that has not been set; both the default constructor and
-        /// deserialization start from this value.
-        /// </summary>
-        private int _QualityType = -1;
+        /// Starts as QualityTypeNotSet; both the default constructor and deserialization start
+        /// from this value.
+        /// </summary>
+        private int _QualityType = QualityTypeNotSet;
         private object _Tag;
 
         #endregion
